Enemy shells start with as many points of vitality as the damage they deal, so a strong one can take several player shots. A surviving hit only places a hit mark at the point of impact. The shell itself looks the same whether it is untouched or one shot from breaking, so the player cannot tell which is worth finishing. Make a shell visibly react when it survives a hit, and keep it looking worn once at least half its vitality is gone. Reused shells must start with their normal look. Movement, damage, score and effects stay unchanged.

A shell's vitality is set from `_ShellParam.Damage` in `Activated`, so anything that deals more than one point of damage can outlive a player shot. When it does, the surviving branch of `OnDamage` activates `EffectType.HitMark` at `param.HitPos` and does nothing else. That mark belongs to the place of the impact, not to the shell, and the shell flies on from it. Nothing in that branch touches the shell's own appearance.

The consequence is easiest to see with a shell of vitality 3 and shots of damage 1. After the first shot vitality is 2, after the second it is 1, and both times the only response is a hit mark. A shell with 1 point left and a fresh one with 3 points look identical, although one needs a single shot and the other needs three. The information exists in `_Vitality` and simply never reaches the screen.

I want two signals. The first is a short reaction on every hit the shell survives, so the player sees that this shell took the shot. The second is a lasting change once half or more of the vitality is lost, so a weakened shell can be picked out later. A reaction alone would be forgotten in a busy pattern, and a lasting change alone would leave the first hit on a three-point shell unanswered.

Another effect through `EffectManager` is the obvious alternative, since the branch already calls it. But an effect placed at a position would have to follow the shell to carry a lasting state, and I would probably need a new effect type elsewhere. Tinting the shell's own sprites keeps the state on the object that owns it and moves with it for free. Changing the scale is also possible, but that would probably resize the collider as well and alter how the shell plays, which I do not want.

For the colours I avoid pushing towards red or any other hue, because multiplying a red sprite by a reddish tint hardly shows. The reaction drops alpha to 0.3 and the worn look multiplies red, green and blue by 0.6. Both read on sprites of most colours, apart from ones that are already nearly black. Because the tint multiplies the sprite's own colour, a multi-part shell keeps its relative shading, and a white tint gives back exactly the original colour.

The half-way test needs some care with `CustomInteger`. I do not want to assume that it converts to a float, so I do not compute a ratio. Keeping the starting vitality in `_MaxVitality` lets me take the lost amount as a difference and ask whether the remaining amount minus the lost amount is at most zero. That uses only subtraction and a comparison with zero, which the type already goes through. It is equivalent to saying that the remainder is no greater than what has been lost.

With the three-point shell, the first shot leaves 2 and loses 1, so the test sees 1 and the shell is not worn. Its alpha goes to 0.3 and climbs back to 1 over 0.12 seconds, passing 0.65 at 0.06 seconds. The second shot leaves 1 and loses 2, the test sees -1, and the shell now settles at a 0.6 grey multiplier with full alpha. Half-way through that second recovery the multiplier is 0.8 and alpha is again 0.65. A sprite coloured (1, 0.5, 0.5) ends at (0.6, 0.3, 0.3).

A shell of vitality 2 hit for 1 lands exactly on the boundary: 1 left, 1 lost, difference 0. It counts as worn, which matches "at least half gone". A shell with vitality 1 is destroyed by any hit that takes a point, so it never shows the worn look. With vitality 3 and damage 5 the shell is destroyed as today, and the tint is never started because it lives only in the surviving branch.

Pooling is the real trap. The comment in `Activated` says that a pooled shell is reused, and the hit IDs are cleared for that reason. A worn shell that returns to the pool would come back grey unless its look is restored. I restore it at the start of `Activated`, before `base.Activated()`, so that whatever the base or a subclass sets up for the new flight comes afterwards and wins. Both the curve and the straight shell override `Activated` and call the base version, so they get the reset without any change of their own.

For the same reason I read the original colours at the first surviving hit of a flight and not in `Awake`. `Awake` only collects the `SpriteRenderer` components, including inactive children, and sizes the colour array. If something recolours a shell when it is launched, reading late picks up the colour the player actually sees. A shell that is never hit never has its sprite colours written at all, so ordinary flights are untouched.

The recovery runs from `Update` with a countdown. A coroutine would also work, but a second hit during the recovery would require stopping the first one, and so would reuse from the pool. With a timer, another hit just sets it back to the full 0.12 seconds. I run it before `UpdateLife`, since the life check is probably where a shell gets invalidated and I would rather not write to sprites after that. Once the timer reaches zero the method returns early, so a worn shell costs nothing per frame.

Frame length deserves a thought. A frame longer than 0.12 seconds takes the timer straight to zero, so the reaction may not be seen, but the same step still applies the resting tint. The lasting signal therefore does not depend on frame rate. If time is paused through `Time.deltaTime` being zero, the reaction holds where it is and continues afterwards, which seems right for a game effect.

What still has to be checked is whether any shell prefab has an animation that drives sprite colour, because that would probably overwrite the tint each frame. Shells without a `SpriteRenderer` are safe: the arrays are empty and the loops do nothing. The stage runner that collects shells with `GetComponentsInChildren<UnitShellEmBase>()` is unaffected, since no public or protected member changes. The value returned from `OnDamage` and the hit mark also stay as they are.

A test should give a shell 3 vitality and hit it twice for 1 with different hit IDs. After the first hit and 0.12 seconds the sprite colour should equal its original, and after the second it should settle at 0.6 of the original with alpha unchanged. A vitality of 2 hit once for 1 pins the boundary. Activating the worn shell again should give the original colour back, and a first hit after that should recover to it fully, which would catch a baseline wrongly read from a tinted sprite.

@@ -3,7 +3,8 @@
  * ShellEmParameter on each activation, and that also receives damage. Subclasses drive the
  * movement with the protected update helpers, while this class only counts life. Player shots
  * reduce its vitality, which starts equal to its own damage, and when that runs out it pays score
- * and shows a kill effect.
+ * and shows a kill effect. A hit that it survives makes its sprites flash, and once at least half
+ * of the vitality is lost they stay darkened until the shell is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
 {
     /// <summary>
     /// 敵弾基底クラス
+    /// 被弾時は点滅し、耐久が半分以下になると暗く表示される
     /// </summary>
     public class UnitShellEmBase : UnitBase
                                         , IDeliveryShellEmParameter
                                         , IDeliveryDamage
     {
+        // 被弾演出の時間(秒)
+        private const float HitFlashSec = 0.12f;
+
+        // The tints are multiplied with the sprite colours. They change alpha and brightness only,
+        // so that they show on a sprite of any hue.
+        private static readonly Color HitFlashTint = new Color(1f, 1f, 1f, 0.3f);
+        private static readonly Color WeakenedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         protected ShellEmParameter _ShellParam;
         private float _Speed;
         protected Vector3 _Dir;
@@ -29,11 +39,19 @@
         private float _SpeedTimer;
         private Rigidbody2D _Rigid;
         private CustomInteger _Vitality;
+        private CustomInteger _MaxVitality;
         private List<int> _HitIDs = new List<int>();
+        private SpriteRenderer[] _TintSprites;
+        private Color[] _BaseColors;
+        private float _FlashTimer;
+        private bool _IsTinted;
+        private bool _IsWeakened;
 
         protected virtual void Awake()
         {
             _Rigid = GetComponent<Rigidbody2D>();
+            _TintSprites = GetComponentsInChildren<SpriteRenderer>(true);
+            _BaseColors = new Color[_TintSprites.Length];
         }
 
         public void SetDelivaryShellParameter(ShellEmParameter param)
@@ -51,6 +69,10 @@
 
         protected override void Activated()
         {
+            // The look of the previous flight is undone first, so that any colour set during the
+            // activation is kept.
+            ResetHitTint();
+
             base.Activated();
 
             _Speed = _ShellParam.Speed;
@@ -61,6 +83,7 @@
             _HitIDs.Clear();
 
             _Vitality = _ShellParam.Damage;
+            _MaxVitality = _Vitality;
             _Rigid.simulated = true;
 
             UpdateAngle();
@@ -69,6 +92,7 @@
         protected override void Update()
         {
             base.Update();
+            UpdateHitTint();
             UpdateLife();
         }
 
@@ -117,6 +141,75 @@
             }
         }
 
+        // 被弾演出開始
+        private void BeginHitTint()
+        {
+            // The colours are read at the first surviving hit of a flight, while the sprites are
+            // still untinted.
+            if (!_IsTinted)
+            {
+                KeepBaseColors();
+            }
+
+            _IsWeakened = IsHalfVitalityLost();
+            _FlashTimer = HitFlashSec;
+            ApplyTint(HitFlashTint);
+        }
+
+        // 被弾演出更新
+        private void UpdateHitTint()
+        {
+            if (_FlashTimer <= 0f)
+            {
+                return;
+            }
+
+            _FlashTimer = Mathf.Max(_FlashTimer - Time.deltaTime, 0f);
+
+            // When the timer reaches 0 the sprites rest at their own colours or at the weakened tint.
+            var restTint = _IsWeakened ? WeakenedTint : Color.white;
+            ApplyTint(Color.Lerp(restTint, HitFlashTint, _FlashTimer / HitFlashSec));
+        }
+
+        // 被弾演出を元に戻す
+        private void ResetHitTint()
+        {
+            if (!_IsTinted)
+            {
+                return;
+            }
+
+            ApplyTint(Color.white);
+            _IsTinted = false;
+            _IsWeakened = false;
+            _FlashTimer = 0f;
+        }
+
+        // With a starting vitality of 3 this is false at 2 and true at 1; with 2 it is true at 1.
+        private bool IsHalfVitalityLost()
+        {
+            var lost = _MaxVitality - _Vitality;
+            return _Vitality - lost <= 0;
+        }
+
+        private void KeepBaseColors()
+        {
+            for (var i = 0; i < _TintSprites.Length; i++)
+            {
+                _BaseColors[i] = _TintSprites[i].color;
+            }
+
+            _IsTinted = true;
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            for (var i = 0; i < _TintSprites.Length; i++)
+            {
+                _TintSprites[i].color = _BaseColors[i] * tint;
+            }
+        }
+
         private void Dissapear()
         {
             // Physics is switched off at once so that no more hits arrive, while the invalidation
@@ -159,6 +252,7 @@
             }
             else
             {
+                BeginHitTint();
                 EffectManager.Instance?.Activate(EffectType.HitMark, param.HitPos);
             }
 
